Stroked shapes other than lines cannot be drawn on a display pipeline through this Eto graphics handler. Asking for a rectangle, polygon, ellipse or arc outline throws NotSupportedException, so drawing code that mixes lines with simple outlines fails partway through. All four outlines should appear in the pipeline with the caller's pen, on the same plane as lines. Rectangles and polygons must be closed, curves must look smooth at large sizes without wasting segments on small ones, and arc angles should be in degrees as Eto callers pass them. Paths, fills, images and text stay unsupported.

DrawArc, DrawEllipse, DrawPolygon and DrawRectangle each consist of a single throw of NotSupportedException. The header comment says the same thing in words: callers must stay within lines, Clear and Flush. That is a narrow contract for something that stands in for an Eto graphics handler, because an outline rectangle is about as common in drawing code as a line. The exception also arrives in the middle of a drawing, after earlier lines have already gone to the pipeline.

Nothing about these four shapes needs more from the pipeline than DrawLine already uses. A rectangle and a polygon are straight segments, and an ellipse or arc can be approximated by short ones. DisplayPenFromEtoPen turns the Eto pen into a display pen, and the pipeline accepts a Line together with that pen. So I can build the outlines on the route the line members take, and they get the same pen conversion and the same z = 0 plane without a second set of rules.

The tempting shortcut is to hand the corner points to the existing DrawLines, but its comment rules that out: points are taken in pairs (0,1), (2,3) and so on, and each pair becomes a separate segment. Four rectangle corners passed that way give only two opposite sides. Changing DrawLines to connect its points would alter what its present callers get, so I leave it alone and add a private DrawConnected that joins each point to the one before it and optionally returns to the first.

DrawConnected converts the pen once per shape and reads the point sequence once, which matters because DrawPolygon accepts any IEnumerable and a caller may pass a lazy one. It keeps the first and the previous point as it goes. With no points or one point there is nothing to join and nothing is drawn. With two points it draws a single segment and does not close, since closing would stroke the same segment again and a translucent pen would come out darker.

One more polygon case deserves care. Some callers repeat the first point at the end of the list to close the figure themselves. Adding a closing segment then produces a zero-length line, which with a round or square cap could show up as an extra dot on the corner. Comparing the last point with the first before closing avoids that, and the figure is complete either way.

For a concrete rectangle, take x = 10, y = 20, width = 100, height = 50. Today DrawRectangle throws and draws nothing. With the new body the corners are (10,20), (110,20), (110,70) and (10,70), and four segments go out, the last one from (10,70) back to (10,20). A triangle through (0,0), (40,0) and (40,30) likewise goes from an exception to three segments, the third closing from (40,30) to (0,0).

For curves the real question is how many segments to use. A fixed number is either visibly faceted on a large circle or wasteful on a tiny one. I would rather fix the permitted gap between chord and curve and derive the step from it. For a circle of radius r and an angular step t, that gap is r(1 - cos(t/2)), which never exceeds r·t²/8. Solving for a tolerance of 0.25 drawing units gives a step of sqrt(8 × 0.25 / r), and since the bound is on the safe side the true gap stays within the tolerance.

The square root form also behaves better at the extremes than an inverse cosine would. An inverse cosine leaves its domain when the radius is much smaller than the tolerance, and it collapses to a zero step when the radius is enormous. Here a zero radius gives an infinite step, and the cap of an eighth of a turn takes over, so even the smallest full ellipse has eight segments. For a true ellipse I use the larger of the two radii; shrinking a circle along one axis cannot widen the gap, so the tolerance still holds.

Take an ellipse in a 100 by 100 box, so the radius is 50. The step is sqrt(2/50) = 0.2 radians, and a full turn of about 6.283 needs 31.4 steps, rounded up to 32 segments. The gap is then about 0.24, under the quarter unit. A 10 by 10 ellipse has radius 5, a step of about 0.632 and 10 segments. Both calls throw under the present lines.

Arc angles come in as degrees and are measured from the positive x axis, with positive sweeps moving towards positive y. In coordinates where y runs downwards that is clockwise, which is the Eto convention. An arc in the box (0, 0, 100, 100) from 0 with a sweep of 90 starts at (100,50) and ends at (50,100) in eight segments. A negative sweep goes the other way with the same count, because only its magnitude decides the number. A sweep of zero yields no points, and a sweep beyond a full turn in either direction is limited to 360, so the curve is not stroked over itself.

On an unequal box the angle could mean either the true ray angle or the angle on a circle that is then stretched. I take the second, because it falls straight out of scaling cosine and sine by the two radii and the two readings agree on circles. DrawEllipse then becomes an arc from 0 through 360. Its final point lands back on its first to within rounding, so it is passed as an open run instead of risking a minute closing segment.

There are limits I accept. The tolerance is in drawing units before the pipeline's model transform, so a strongly magnified drawing shows coarser facets; reading the scale back from the transform is possible but drags perspective and non-uniform scaling into a simple helper. Each segment also carries its own caps, so thick pens with flat caps leave small notches at sharp corners, and an Eto line join setting probably has no effect. That is the cost of staying on the line call already in use.

For callers the visible difference is that these four methods stop throwing and start drawing. Code that catches NotSupportedException to fall back to lines would probably still work, only without reaching the fallback. The signatures do not move. The header comment does have to change, because its advice to stay within lines would be false; it should name the outlines, the flattening of curves, and the fact that everything else still throws.

A test should pin the segments that reach the pipeline, most easily by checking the generated points or by looking at a captured frame. I want a rectangle with four sides, a three-point polygon that closes, the same polygon with its first point repeated giving no fourth segment, and a two-point polygon giving one. For curves I want the endpoints of the 90 degree arc, its mirror with a negative sweep, nothing for a zero sweep, and 32 against 10 segments for the two ellipse sizes.

@@ -2,9 +2,11 @@
  * Adapts an Eto.Drawing graphics handler so that Eto drawing calls render through a Rhino
  * DisplayPipeline. The constructor stores the pipeline and its native pointer. Line drawing
  * converts each Eto pen with DisplayPenFromEtoPen and sends 2D lines to the pipeline at z = 0.
+ * Rectangle, polygon, ellipse and arc outlines are sent the same way, as runs of connected lines;
+ * curves are flattened into enough short segments to look smooth at their size.
  * Clear and Flush also forward to the pipeline, and several properties read the pipeline's
  * viewport and model transform. Every other drawing, transform, clipping and event member throws
- * NotSupportedException, so callers must stay within lines, Clear and Flush.
+ * NotSupportedException, so callers must stay within lines, these outlines, Clear and Flush.
  */
 using Eto.Drawing;
 using Rhino;
@@ -23,6 +25,11 @@
     /// </summary>
     System.IntPtr _ptrPipeline;
     float _pointsPerPixel;
+    /// <summary>
+    /// Largest gap allowed between a curve and the segments that stand in for it, in drawing units
+    /// before the model transform is applied.
+    /// </summary>
+    const double ArcTolerance = 0.25;
 
     public ImageInterpolation ImageInterpolation { get; set; } = ImageInterpolation.None;
 
@@ -75,6 +82,36 @@
     public void CreateFromImage(Eto.Drawing.Bitmap image)
     {
       throw new System.NotSupportedException();
+    }
+
+    /// <summary>
+    /// Points along an arc of the ellipse that fits the given box, both ends included. Angles are in
+    /// degrees from the positive x axis, and positive sweeps turn towards positive y. Sweeps beyond
+    /// a full turn are limited to one turn; a zero sweep gives no points.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<Eto.Drawing.PointF> ArcPoints(float x, float y, float width, float height, float startAngle, float sweepAngle)
+    {
+      if (sweepAngle == 0)
+        yield break;
+
+      double radiusX = width / 2.0;
+      double radiusY = height / 2.0;
+      double start = startAngle * System.Math.PI / 180.0;
+      double sweep = System.Math.Max(-360.0, System.Math.Min(360.0, sweepAngle)) * System.Math.PI / 180.0;
+
+      // A chord spanning angle t on radius r strays from the curve by at most r*t*t/8, which gives
+      // the step for the tolerance. Tiny curves still get at least eight segments per turn.
+      double radius = System.Math.Max(System.Math.Abs(radiusX), System.Math.Abs(radiusY));
+      double step = System.Math.Min(System.Math.PI / 4.0, System.Math.Sqrt(8.0 * ArcTolerance / radius));
+      int count = System.Math.Max(1, (int)System.Math.Ceiling(System.Math.Abs(sweep) / step));
+
+      for (int i = 0; i <= count; i++)
+      {
+        double angle = start + sweep * i / count;
+        yield return new Eto.Drawing.PointF(
+          (float)(x + radiusX + radiusX * System.Math.Cos(angle)),
+          (float)(y + radiusY + radiusY * System.Math.Sin(angle)));
+      }
     }
 
     /// <summary>
@@ -112,12 +149,13 @@
 
     public void DrawArc(Eto.Drawing.Pen pen, float x, float y, float width, float height, float startAngle, float sweepAngle)
     {
-      throw new System.NotSupportedException();
+      DrawConnected(pen, ArcPoints(x, y, width, height, startAngle, sweepAngle), false);
     }
 
     public void DrawEllipse(Eto.Drawing.Pen pen, float x, float y, float width, float height)
     {
-      throw new System.NotSupportedException();
+      // A full turn already ends where it started, so no closing segment is needed.
+      DrawConnected(pen, ArcPoints(x, y, width, height, 0, 360), false);
     }
 
     public void DrawImage(Eto.Drawing.Image image, float x, float y)
@@ -141,6 +179,32 @@
       // Eto points are 2D, so both ends are placed on the z = 0 plane.
       var line = new Rhino.Geometry.Line(startx, starty, 0, endx, endy, 0);
       _dp.DrawLine(line, dp);
+    }
+
+    /// <summary>
+    /// Draws a segment from each point to the next on the z = 0 plane and, when closed is true, one
+    /// more from the last point back to the first.
+    /// </summary>
+    void DrawConnected(Eto.Drawing.Pen pen, System.Collections.Generic.IEnumerable<Eto.Drawing.PointF> points, bool closed)
+    {
+      var dp = DisplayPenFromEtoPen(pen);
+      var start = new Eto.Drawing.PointF();
+      var last = new Eto.Drawing.PointF();
+      int count = 0;
+      foreach (var pt in points)
+      {
+        if (count == 0)
+          start = pt;
+        else
+          _dp.DrawLine(new Rhino.Geometry.Line(last.X, last.Y, 0, pt.X, pt.Y, 0), dp);
+        last = pt;
+        count++;
+      }
+
+      // Two points would only retrace their single segment, and a run that already returns to its
+      // first point would get a zero-length one.
+      if (closed && count > 2 && last != start)
+        _dp.DrawLine(new Rhino.Geometry.Line(last.X, last.Y, 0, start.X, start.Y, 0), dp);
     }
 
     public void DrawLines(Eto.Drawing.Pen pen, System.Collections.Generic.IEnumerable<Eto.Drawing.PointF> points)
@@ -176,12 +240,19 @@
 
     public void DrawPolygon(Eto.Drawing.Pen pen, System.Collections.Generic.IEnumerable<Eto.Drawing.PointF> points)
     {
-      throw new System.NotSupportedException();
+      DrawConnected(pen, points, true);
     }
 
     public void DrawRectangle(Eto.Drawing.Pen pen, float x, float y, float width, float height)
     {
-      throw new System.NotSupportedException();
+      var corners = new[]
+      {
+        new Eto.Drawing.PointF(x, y),
+        new Eto.Drawing.PointF(x + width, y),
+        new Eto.Drawing.PointF(x + width, y + height),
+        new Eto.Drawing.PointF(x, y + height)
+      };
+      DrawConnected(pen, corners, true);
     }
 
     public void DrawText(Eto.Drawing.Font font, Eto.Drawing.Brush brush, float x, float y, string text)
